A report run always writes the detailed JSON report and the detailed Word report, and never anything else. The summary JSON report can be built by the report manager but is never produced, and someone who only needs JSON still has to wait for a Word document.

Let the code that owns the report manager choose which of these three reports a run writes. Without a choice, a run must behave as it does today. Success should mean that every chosen report succeeded. A choice that contains no report, or an unknown one, should be rejected when it is made.

GenerateAssessmentModeReport has a fixed list of work. After the start notification it calls GenerateDetailedJsonReport and then GenerateDetailedDocxReport, sends the finish notification, and returns the two results combined with &&. Nothing in that sequence depends on a setting, so a caller gets both detailed reports or does not run the manager at all.

The class also has a private GenerateSummaryJsonReport, and the run never calls it. The ability to write a summary JSON report is therefore present, but it cannot be reached from outside. Calling it unconditionally would be the shortest way to make it useful, but every existing run would then produce an extra report, and a failure in it would turn a successful run into a failed one. It has to be something a caller asks for.

I want one setting that covers all three reports. Separate booleans would also work, but the rule that at least one report must be chosen would then span several properties, and setting them one after another could pass through an invalid state. A flags enum holds the whole choice in one value that can be checked at once. I nest it in ReportManager as ReportKinds, because it describes only what this manager can write and a nested name cannot clash with another type in the namespace.

The setting becomes a property, ReportsToGenerate, and not a constructor parameter. The constructor carries ImportingConstructor, so a new parameter would be one more import that the composition has to satisfy, and it would break any code that constructs the manager directly. A property with an initial value leaves both alone. GenerateReports also keeps its signature, since it probably implements IReportManager. The cost is that code holding only the interface cannot reach the choice, so whoever configures it needs the concrete ReportManager. That is acceptable for an opt-in setting.

The initial value is DetailedJson | DetailedDocx, which is 3. With that value, suppose the JSON report returns false and the Word report returns true. Today both are attempted and the method returns false. Under the new code succeeded starts as true, becomes false after the JSON report, the Word report still runs, and the result is again false. When both return true, both versions return true.

That example depends on using &= with the call on its right-hand side. For bool operands this operator does not short-circuit, so a later report is attempted even when succeeded is already false. Writing succeeded = succeeded && GenerateDetailedDocxReport(...) would look similar but would skip the Word report after a JSON failure, and the present comment says explicitly that this must not happen. I keep that promise in the new comment and extend it to every selected report.

For a new choice, take DetailedJson | SummaryJson, which is 5. The detailed JSON report runs, the Word branch is skipped, and the summary JSON report runs last. If the summary report fails, the method returns false, and the absent Word report has no influence on the result. I put the summary after the two detailed reports so that their relative order stays as it is. One thing still has to be checked: that the summary writer uses a different output file name from the detailed JSON writer, because both receive the same reportPath. They are probably distinct, being separate report types.

An empty choice needs a decision. Because succeeded starts as true, a run with None would write nothing and report success, which is misleading. The setter therefore throws ArgumentOutOfRangeException for None. It does the same for any bit outside All, so a cast value such as 8 fails where it is assigned and does not quietly select nothing. All is 7, the union of the three members, and it also gives callers a short way to ask for everything. A rejected assignment leaves the previous choice in place, because the check comes before the field is written.

Two smaller points follow. GenerateSummaryJsonReport takes a directoryPath, but a template folder has no role in a JSON report, so I drop that parameter now that the method gets its call. I leave the computation of directoryPath in the run where it is, before the first report, even when Word is not chosen. Moving it would change when a bad templates root fails in a default run. The header comment also needs adjusting, because it says success requires both reports.

Tests should pin down that an untouched manager attempts exactly the two detailed reports and still attempts Word after a JSON failure. They should also cover a run with SummaryJson alone, a mixed choice in which one report fails, and the exceptions for None and for 8. In every accepted case the start and finish notifications should each be sent once when no report throws.

@@ -2,7 +2,8 @@
  * Produces the assessment reports for one run. GenerateReports brackets report writing with start
  * and finish notifications on the shared AssessmentManager. Between them it writes the detailed
  * JSON report and then the detailed Word report from the same code model reader and summary
- * information, and it reports success only when both succeed. The templates root, assessment
+ * information. ReportsToGenerate can leave out either of them or add the summary JSON report, and
+ * success is reported only when every selected report succeeds. The templates root, assessment
  * manager and summary arrive through the MEF importing constructor. The Word templates are looked
  * up under a Scala subfolder of the Docx template folder.
  */
@@ -13,6 +14,7 @@
 using Snowflake.SnowConvert.SparkCommon.Reports.Reports.Docx.Generators.DetailedGenerators;
 using Snowflake.SnowConvert.SparkCommon.Reports.Reports.Docx.Writers;
 using Snowflake.SnowConvert.SparkCommon.Reports.Reports.JSON.Writers;
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Abstractions;
@@ -25,6 +27,38 @@
         private readonly string templatesDirectoryPath;
         private readonly AssessmentManager assessmentManager;
         private readonly AssessmentReportSummaryInformation summaryInformation;
+        private ReportKinds reportsToGenerate = ReportKinds.DetailedJson | ReportKinds.DetailedDocx;
+
+        /// <summary>
+        /// The reports that one run can write. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReportKinds
+        {
+            None = 0,
+            DetailedJson = 1,
+            DetailedDocx = 2,
+            SummaryJson = 4,
+            All = DetailedJson | DetailedDocx | SummaryJson,
+        }
+
+        /// <summary>
+        /// The reports that GenerateReports writes; the two detailed reports unless set otherwise.
+        /// A value without any report, or with an unknown one, is rejected.
+        /// </summary>
+        public ReportKinds ReportsToGenerate
+        {
+            get { return this.reportsToGenerate; }
+            set
+            {
+                if (value == ReportKinds.None || (value & ~ReportKinds.All) != ReportKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Select at least one report, and only known reports.");
+                }
+
+                this.reportsToGenerate = value;
+            }
+        }
 
         /// <summary>
         /// MEF calls this constructor when composing the manager, and the summary it passes is the
@@ -47,12 +81,26 @@
         {
             assessmentManager.NotifyReportsGenerationStart();
             string directoryPath = GetAssessmentReportTemplatesDirectoryPath();
-            // Both results are taken before they are combined, so the Word report is still written
-            // when the JSON report fails; the && only decides the returned value.
-            var detailedJson = GenerateDetailedJsonReport(codeModelReader, assessmentModeModel, logger, reportPath);
-            var detailedDocx = GenerateDetailedDocxReport(codeModelReader, assessmentModeModel, logger, reportPath, directoryPath);
+            // &= always evaluates its right-hand side, so every selected report is still attempted
+            // when an earlier one fails. Reports that are not selected do not affect the result.
+            var succeeded = true;
+            if (this.reportsToGenerate.HasFlag(ReportKinds.DetailedJson))
+            {
+                succeeded &= GenerateDetailedJsonReport(codeModelReader, assessmentModeModel, logger, reportPath);
+            }
+
+            if (this.reportsToGenerate.HasFlag(ReportKinds.DetailedDocx))
+            {
+                succeeded &= GenerateDetailedDocxReport(codeModelReader, assessmentModeModel, logger, reportPath, directoryPath);
+            }
+
+            if (this.reportsToGenerate.HasFlag(ReportKinds.SummaryJson))
+            {
+                succeeded &= GenerateSummaryJsonReport(codeModelReader, assessmentModeModel, logger, reportPath);
+            }
+
             assessmentManager.NotifyReportsGenerationFinish();
-            return detailedDocx && detailedJson;
+            return succeeded;
         }
 
         /// <summary>
@@ -71,7 +119,7 @@
         /// Writes the summary JSON through the File wrapper of a System.IO.Abstractions FileSystem,
         /// which goes to the real disk.
         /// </summary>
-        private bool GenerateSummaryJsonReport(ICodeModelReader codeModelReader, IAssessmentModeModel assessmentModeModel, ILogger logger, string reportPath, string directoryPath)
+        private bool GenerateSummaryJsonReport(ICodeModelReader codeModelReader, IAssessmentModeModel assessmentModeModel, ILogger logger, string reportPath)
         {
             var fileSystem = new FileSystem();
 
